The constructor of CoreBossDec sets up its intact pieces and its destroyed pieces with the same run of assignments written out twice. The destroyed overlays only line up with the pieces beneath them while both copies agree, and the rule that the GetLast* values must be read straight after GetRobots is explained beside just one of them. Piece setup should be stated once and used for both sets, with that rule next to it. Atlas entries, placement, origin, rotation, colour, scale and build order must stay exactly as they are now.

The constructor fills two lists, Gears and GearsDestr, with eighteen passes each, and both loop bodies do the same work. Each adds a fresh ShipGearsHard, fetches its source through BasicLevelTexture.GetRobots, then copies the last placement, origin and rotation, marks the piece drawable, colours it white and gives it the decoration's Scale. Only the target list and the starting entry differ, apart from the one fader that the second loop also adds per piece.

The copies matter because the two sets are meant to match slot for slot. If someone adjusts how placement is scaled in one loop and forgets the other, a destroyed piece ends up out of register with its intact counterpart, and the compiler has nothing to say about it. There is also an ordering trap: GetLastPlacement, GetLastOrigin and GetLastRotation refer to whatever GetRobots fetched most recently, so that call has to come first. The comment that says so stands in the first loop only, and a reader working in the second one gets no warning.

I want one private method, CreatePiece, that takes an atlas entry number and returns a finished piece. It holds the fetch, the dependent reads and the fixed settings in the order they have today, and the ordering comment moves there with them. Each loop then reduces to adding CreatePiece(u + i) to its own list, and the second loop keeps its destrFaders line.

A method that builds a whole list of eighteen would also work, but the second loop would still be needed for the faders, and the count would move away from the place where the two lists are introduced. Folding both sets into a single loop is another option, yet it would interleave the GetRobots calls for intact and destroyed entries. Since that call evidently leaves state behind, I prefer to keep the present sequence, all intact entries and then all destroyed ones. Building one piece at a time is the smallest unit that removes the repetition and leaves that order alone.

Two values show that nothing shifts. For the intact set u is 748, so at i = 5 the present expression, (BasicLevelTexture.Robots)i + u, is the enum value 5 plus 748, which is entry 753. The new call passes 748 + 5 = 753 and casts that, giving the same entry. The destroyed set begins at 766, so slot 5 resolves to 771 both ways. The ends of the intact range hold as well: i = 0 gives 748 and i = 17 gives 765. Adding before the cast rather than after it makes no difference to the enum value.

The one new dependency worth spelling out is Scale. CreatePiece reads it from the instance for both DefaultPosition and the piece's own Scale, where the loops used to read it in plain sight of the assignment. Scale is set from Game1.Scaler1600 just ahead of the first loop and that stays so, but moving the assignment further down would now be an easier mistake. I therefore word the comment at the assignment to say it has to precede the loops, and the method's summary repeats the requirement.

A smaller difference is that a piece now joins its list after it is configured instead of before. That could only show if a lookup threw halfway through, and then the constructor fails in either form. The method is private and the constructor signature is untouched, so the level setup and the decoration ship, which both create a CoreBossDec from a position, need no attention.

A test, if the texture tables can be loaded in one, should compare each slot's source, DefaultPosition, origin, rotation and Scale with what the atlas reports for 748 + i and 766 + i, with a scale other than 1 so that a missing multiplication shows up. It should also check that destrFaders holds as many entries as GearsDestr. Otherwise, looking at the decoration intact and then destroyed is probably the practical check, since a wrong entry or offset would be plain on screen.

@@ -87,24 +87,14 @@
 
             // First robot atlas entry for the intact pieces: entries 748–765 map to Gears 0–17.
             int u = 748;
-            // Scale comes from Game1.Scaler1600 and is applied to both the placement and the draw
-            // scale of every piece.
+            // Scale comes from Game1.Scaler1600. CreatePiece applies it to both the placement and
+            // the draw scale of every piece, so it has to be set before the loops below.
             Scale = Game1.Scaler1600;
             last = this;
             for (int i = 0; i < 18; i++)
             {
-                Gears.Add(new ShipGearsHard());
-                // Adding i to the enum value picks consecutive entries: i = 0 gives 748 and i = 17
-                // gives 765.
-                Gears[i].source = BasicLevelTexture.GetRobots((BasicLevelTexture.Robots)i + u);
-                // The GetLast* values are read straight after GetRobots for the same piece, so
-                // keep that call first. Placement is multiplied by Scale to match the drawn size.
-                Gears[i].DefaultPosition = BasicLevelTexture.GetLastPlacement * Scale;
-                Gears[i].origin = BasicLevelTexture.GetLastOrigin;
-                Gears[i].rotation = BasicLevelTexture.GetLastRotation;
-                Gears[i].isDrawable = true;
-                Gears[i].color = Color.White;
-                Gears[i].Scale = Scale;
+                // Adding i to u picks consecutive entries: i = 0 gives 748 and i = 17 gives 765.
+                Gears.Add(CreatePiece(u + i));
             }
             GearsDestr = new List<ShipGearsHard>();
             // The destroyed pieces continue the atlas run at 766, so GearsDestr[i] is entry 766 +
@@ -114,14 +104,7 @@
             // Same layout steps as the intact set, plus one fader for each piece.
             for (int i = 0; i < 18; i++)
             {
-                GearsDestr.Add(new ShipGearsHard());
-                GearsDestr[i].source = BasicLevelTexture.GetRobots((BasicLevelTexture.Robots)i + u);
-                GearsDestr[i].DefaultPosition = BasicLevelTexture.GetLastPlacement * Scale;
-                GearsDestr[i].origin = BasicLevelTexture.GetLastOrigin;
-                GearsDestr[i].rotation = BasicLevelTexture.GetLastRotation;
-                GearsDestr[i].isDrawable = true;
-                GearsDestr[i].color = Color.White;
-                GearsDestr[i].Scale = Scale;
+                GearsDestr.Add(CreatePiece(u + i));
                 // Keeps destrFaders index-aligned with GearsDestr.
                 destrFaders.Add(new Fader());
             }
@@ -164,6 +147,24 @@
             blowCounter = 0;
             // Starts at full power; the first blast fades it out.
             powerFader.Alpha = 1;
+        }
+        /// <summary>
+        /// Builds one white, drawable piece from the given robot atlas entry. It reads Scale, so
+        /// Scale must be set before the first call.
+        /// </summary>
+        private ShipGearsHard CreatePiece(int entry)
+        {
+            ShipGearsHard piece = new ShipGearsHard();
+            piece.source = BasicLevelTexture.GetRobots((BasicLevelTexture.Robots)entry);
+            // The GetLast* values are read straight after GetRobots for the same piece, so keep
+            // that call first. Placement is multiplied by Scale to match the drawn size.
+            piece.DefaultPosition = BasicLevelTexture.GetLastPlacement * Scale;
+            piece.origin = BasicLevelTexture.GetLastOrigin;
+            piece.rotation = BasicLevelTexture.GetLastRotation;
+            piece.isDrawable = true;
+            piece.color = Color.White;
+            piece.Scale = Scale;
+            return piece;
         }
         /// <summary>
         /// Calls FadeOut(1000) on one of the four gate faders. Life 1 reaches entry 10 (Gears 13)
